Picking a linked component, or importing a script, immediately replaces the properties held in the component's storage. CommitHandler is raised just before the load, but a subscriber can only watch: it has no way to say no, so a form cannot ask the user before existing script settings are overwritten.

Let a CommitHandler subscriber refuse the load by setting Cancel on the event arguments. After a refusal nothing is loaded, neither RefreshHandler nor FileChangedHandler is raised, and the package connection and linked component names read as they did before the attempt. Subscribers that never touch Cancel must see no difference.

Both ways of bringing properties in follow the same pattern. Setting JavaScriptLinkedComponent stores the new name and runs CallfromUI, which raises CommitHandler and goes straight on to CallFromUi. ImportFileSelected blanks both names, raises CommitHandler with IsManual true and goes straight on to LoadUnlinkedProperties. In each case the arguments object is created inline in the Invoke call, so whatever a subscriber writes into it is lost as soon as the raise returns. That is why nobody can stop a load, even though the event fires at exactly the right moment for it.

The natural home for a refusal is therefore IsFinalEventArgs, which already travels to the subscriber and already has settable properties. I add a Cancel property there, false by default, and make the node hold on to the arguments long enough to read it back. The alternative is a separate event raised before the commit, but that would give forms two hooks for the same moment and an ordering to remember. Changing the delegate to return a value is worse, because existing subscribers would stop compiling.

Since both paths need the same raise and the same check, I put them in one private helper, RaiseCommit, which takes the manual flag and returns false on a refusal. It still copies the handler to a local before the null check. With no subscriber the arguments stay untouched and it returns true, so the load goes ahead as it does today. CallfromUI then no longer raises the commit itself; the setter does that first and calls CallfromUI only when the answer is yes.

Stopping the load is not enough on its own, because the names change before the event is raised. They have to, since the forms read PackageConnection and JavaScriptLinkedComponent from the node to copy them into the storage, probably while handling this very event. So I keep that order and remember the earlier values instead. On a refusal the setter puts the linked name back, and ImportFileSelected puts back both names and returns. Otherwise the grid would show a link that was never loaded, or no link at all.

Take a node linked to "Lookup A" whose subscriber wants to refuse a switch to "Lookup B". Under the present lines the name becomes "Lookup B" and the load runs whatever the subscriber does. Under the new lines the subscriber still reads "Lookup B" during the event, sets Cancel, and afterwards the property reads "Lookup A" with nothing loaded and no later event raised. For an import on a node with connection "Main" and component "Lookup A", both names end up empty today; after a refusal they read "Main" and "Lookup A" again.

One limit is worth knowing. The node restores only its own two names, so a subscriber that copies them into the storage and then cancels leaves that copy behind. The script form also refreshes its property display from its commit handler when IsManual is true, and at that point an import has the names blanked. A form that wants to refuse should therefore decide first and skip its own work. With several subscribers the arguments are shared, so the last one to write Cancel decides, which is how cancellable events usually behave in .NET.

Cancel means nothing on the RefreshHandler raise, because the load is already done by then and that raise gets its own arguments. I say so in the property's comment rather than introduce another arguments class, since the existing delegate type serves both events and the forms depend on it. The comments that promise a full sequence on every assignment also need correcting, as that now holds only when nobody cancels.

Tests should pin down the refusal on both paths: names restored, storage not loaded, and neither later event raised. They should also check that a subscriber sees the new name, or the blanked names with IsManual true, during the commit. Finally, a subscriber that ignores Cancel, and a node with no subscriber, should still get the load followed by RefreshHandler and then FileChangedHandler, including when the same component name is assigned again.

@@ -4,7 +4,8 @@
  * connection and linked-component names from the component's storage, and the two visible
  * properties then edit those copies. Setting the linked component, or selecting an import file,
  * raises CommitHandler, loads properties into the storage, then raises RefreshHandler and
- * FileChangedHandler in that order. PkgConnectionType, SkipContent and Validate are hidden from
+ * FileChangedHandler in that order. A CommitHandler subscriber can cancel, which ends the sequence
+ * there and restores the names. PkgConnectionType, SkipContent and Validate are hidden from
  * the grid and are named by string in the attributes on the visible properties.
  */
 using System;
@@ -59,6 +60,11 @@
                 get { return _isFinal; }
                 set { _isFinal = value; }
             }
+            /// <summary>
+            /// A CommitHandler subscriber sets this to true to refuse the load that would follow.
+            /// It is ignored on RefreshHandler, which is raised after the load.
+            /// </summary>
+            public bool Cancel { get; set; }
             public bool IsManual
             {
                 get { return _isManual; }
@@ -94,14 +100,23 @@
 
         #region Callback handle
         /// <summary>
-        /// CommitHandler runs before the storage reloads, and RefreshHandler and FileChangedHandler
-        /// run after the load. Each handler is copied to a local before its null check.
+        /// Raises CommitHandler and returns false when a subscriber has set Cancel, in which case
+        /// the caller must not load anything. With no subscriber it returns true.
+        /// </summary>
+        private bool RaiseCommit(bool isManual)
+        {
+            var args = new IsFinalEventArgs(false, isManual);
+            var handler = CommitHandler;
+            handler?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Runs once the commit has gone through: the storage reloads, then RefreshHandler and
+        /// FileChangedHandler are raised. Each handler is copied to a local before its null check.
         /// </summary>
         private void CallfromUI()
         {
-            var handler = CommitHandler;
-            handler?.Invoke(this, new IsFinalEventArgs(false));
-
             CallFromUi();
 
             var refreshHandler = RefreshHandler;
@@ -125,12 +140,18 @@
         #region Localizable properties & Category Objects
         internal void ImportFileSelected(string fileName)
         {
-            // Both link names are cleared before loading from the file, and this is the only raise
-            // that passes IsManual true.
+            // Both link names are cleared before the raise and put back when a subscriber cancels.
+            // This is the only raise that passes IsManual true.
+            string previousConnection = _pkgConnection;
+            string previousComponent = _linkedComponent;
             _pkgConnection = string.Empty;
             _linkedComponent = string.Empty;
-            var handler = CommitHandler;
-            handler?.Invoke(this, new IsFinalEventArgs(false, true));
+            if (!RaiseCommit(true))
+            {
+                _pkgConnection = previousConnection;
+                _linkedComponent = previousComponent;
+                return;
+            }
 
             _storage.LoadUnlinkedProperties(fileName);
 
@@ -171,11 +192,15 @@
         {
             get { return _linkedComponent; }
             // Every assignment, even of an unchanged value, runs the full commit, load and refresh
-            // sequence.
+            // sequence, unless a CommitHandler subscriber cancels; then the old name comes back.
             set
             {
+                string previousComponent = _linkedComponent;
                 _linkedComponent = value;
-                CallfromUI();
+                if (RaiseCommit(false))
+                    CallfromUI();
+                else
+                    _linkedComponent = previousComponent;
             }
         }
         #endregion
